Zigzag monsters can miss their intermediate points. Arrival is judged only from where the unit stands at each check, with height included, so a unit that jumps past a point in one long frame, or stands more than 10 units above it, never counts as arrived. A monster already well beyond a point when it enters the AI zone is also sent back up towards it. Passing close to a point on the ground should count as arriving, and points clearly behind the unit should be skipped, along with their pause and question mark. Ordinary zigzag runs should look the same.

The zigzag depends entirely on one test. After moveAI, the code takes Vector3.Distance between controller.get_Pos() and the point for the current state, and only a result of 10 or less moves subAIState on to the wait step. If that test is never true, the unit stays in its move step and never gets to the next point. So the question is which ordinary situations can make the test fail for a unit that has, to any player watching, reached the point.

The first is height. The points are built with a y of 0, while the distance is measured in three dimensions. Take a zone whose z runs from 0 to 300, so the top point is at z 200, and give it x 50. A unit at (50, 12, 200) is directly over the point, yet the present test gives 12 and rejects it. Nothing in the zigzag cares about height, so y should not enter the comparison at all.

The second is step length. The test samples positions, not the path between them. With the same point, a unit at (50, 0, 215) is 15 away. If a slow frame or a fast unit carries it 40 units, it is at z 175 and 25 away. Neither sample is within 10, although the path went straight through the point. Whether moveAI then turns the unit round or clamps the step at the target still has to be checked, but this component should not depend on that for its own progress.

The third is entry. When the unit enters the zone, the state is set to MoveTopArea and the first target is always two thirds of the way up. A monster that is first recognised as inside the zone at z 150 is therefore sent back to z 200 before it may go on. The points fall from two thirds to one third of the zone height and finish at the attack line, which probably lies lower still, so walking up in z is walking away from the castle.

For the first two cases I want a single measure: the shortest distance on the ground plane between the point and the straight step since the previous check. That means remembering the position at the last check, in lastCheckPos. For the 40 unit step above the new measure is 0, so the unit arrives. For the unit at height 12 it is also 0. The tolerance stays at 10, now named ARRIVE_DISTANCE because a second place needs it.

A larger radius would be the cheap alternative, but it only moves the step length at which the problem appears, and it would make every normal unit stop earlier. Treating any unit whose z is below the point as arrived is also tempting. That would make a unit displaced far to one side stop and show its question mark nowhere near the point, so I prefer to ask whether it really passed close by.

The new measure never turns down an arrival that the present one accepts. Dropping y can only shorten a distance, and the end of the step is itself part of the step, so the minimum over the step is at most the distance at its end. A unit that used to stop still stops, at that check or an earlier one. A unit that passes a point inside a long step stops where it stands after the step; I do not move it back, since a visible snap would be worse than a slightly late pause.

A unit that has not moved between two checks gives a step of zero length, and projecting onto it would divide zero by zero. The result would be NaN, and NaN compared with 10 is false, which would recreate the stuck unit in a new form. get_StepDistance therefore leaves the rate at 0 when the squared length is 0 and measures from the standing position. Clamping the rate to the range 0 to 1 keeps the measure on the step itself and not on the infinite line through it.

For points behind the unit, start_MoveState takes the wanted move step and goes forward by two while that point's z is more than ARRIVE_DISTANCE above the unit's z. Two is right because move states sit at 0, 2 and 4 with a wait state between them. The loop ends at MoveCastle, so the last target is always set and the index stays inside the array. In my example zone an entry at z 150 now heads for the centre point at z 100, and an entry at z 80 goes directly to the castle step.

The margin in that comparison matters. Without it, a unit entering at z 195 would lose the top pause although it is only 5 units beyond the line and may be right beside the point. With it, 195 is not below 190, so the top point remains the target as today. Any unit within 10 of a point is within 10 of it in z as well, so a point the unit is already standing at is never skipped.

The end of a wait needs the same choice. Today it increments the state and targets the next point without looking at where the unit is. One very long step can cross both intermediate points, and after the first pause the centre point would then be behind. Calling start_MoveState there covers it, and it also refreshes lastCheckPos, so the first step of the new leg starts at the unit's present position and not at one recorded before the pause.

The constructor is untouched, which matters because ComponentController creates this component with new MonsterAIZigzagComponent(this). The comment about array indices describes the wait state incrementing the state, and the header describes plain arrival within 10 units, so both have to be brought in line. One behaviour stays as it is: a unit displaced past its target in the middle of a leg, without coming near it, keeps that target until the leg ends.

A test should pin a step from z 215 to z 175 through a point at z 200 as an arrival, a unit at height 12 over the point as an arrival, and a motionless unit 15 away as no arrival. For entry it should cover z 195, 150 and 80 in a 300 deep zone, expecting the top, centre and castle steps. A plain run with short steps at ground level should still pause at both intermediate points.

@@ -1,9 +1,10 @@
 /*
  * Takes a monster into the AI zone with the base behaviour, then zigzags it through random x
  * positions: two thirds of the zone height, one third, and finally ATTACK_POSITION_Z. SubAIState
- * alternates move and wait steps. On arriving within 10 units of a point the unit stops, idles and
- * shows a question mark effect. After waitTime seconds the effect is removed and the next point
- * becomes the target. Once in MoveCastle the base AI takes over.
+ * alternates move and wait steps. On passing within ARRIVE_DISTANCE of a point, height ignored, the
+ * unit stops, idles and shows a question mark effect. After waitTime seconds the effect is removed
+ * and the next point becomes the target. Points already clearly behind the unit when a move step
+ * starts are skipped together with their wait. Once in MoveCastle the base AI takes over.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
     private float waitTime = 2f;
     private float waitTimeCnt;
 
+    /// <summary>
+    /// A point counts as reached when the unit passes this close to it, height ignored.
+    /// </summary>
+    private const float ARRIVE_DISTANCE = 10f;
+
+    /// <summary>
+    /// Unit position at the previous arrival check, where the next tested step begins.
+    /// </summary>
+    private Vector3 lastCheckPos;
+
     private GameObject m_QuestionmarkEffect;
 
     /// <summary>
@@ -54,30 +65,33 @@
             if ( CastleManager.instance.bAiZone( controller.get_Pos() ) == true )
             {
                 bAIZone = true;
-                subAIState = SubAIState.MoveTopArea;
                 aizoneMinPos = CastleManager.instance.get_MoveZoneMinPos();
                 aizoneMaxPos = CastleManager.instance.get_MoveZoneMaxPos();
                 aiHei = aizoneMaxPos.z - aizoneMinPos.z;
 
                 float tmpX = Random.Range(aizoneMinPos.x, aizoneMaxPos.x);
-                // Points are stored at the indices of the move states 0, 2 and 4, so after a wait
-                // state increments the state, its value indexes the next point directly. Indices 1
-                // and 3 are never read.
+                // Points are stored at the indices of the move states 0, 2 and 4, so the value of a
+                // move state indexes its point directly. Indices 1 and 3 are never read.
                 aiZonePos[0] = new Vector3(tmpX, 0, aizoneMinPos.z + aiHei * 2/3f );
                 tmpX = Random.Range(aizoneMinPos.x, aizoneMaxPos.x);
                 aiZonePos[2] = new Vector3(tmpX, 0, aizoneMinPos.z + aiHei/3f );
                 tmpX = Random.Range(aizoneMinPos.x, aizoneMaxPos.x);
                 aiZonePos[4] = new Vector3(tmpX, 0, CastleManager.instance.ATTACK_POSITION_Z() );
-                set_TargetPos(aiZonePos[(int)subAIState]);
+                start_MoveState(SubAIState.MoveTopArea);
             }
         }
         else if (subAIState == SubAIState.MoveTopArea || subAIState == SubAIState.MoveCenterArea)
         {
             moveAI();
 
-            // Arrival moves the state from a move step to its wait step and restarts the wait
-            // counter.
-            if (Vector3.Distance(controller.get_Pos(), aiZonePos[(int)subAIState]) <= 10)
+            // The whole step since the last check is tested, so a long frame cannot jump over the
+            // point. Arrival moves the state from a move step to its wait step and restarts the
+            // wait counter.
+            Vector3 curPos = controller.get_Pos();
+            float distance = get_StepDistance(lastCheckPos, curPos, aiZonePos[(int)subAIState]);
+            lastCheckPos = curPos;
+
+            if (distance <= ARRIVE_DISTANCE)
             {
                 subAIState++;
 
@@ -96,15 +110,51 @@
             if (waitTimeCnt >= waitTime)
             {
                 destroy_QuestionmarkEffect();
-                subAIState++;
-
-                set_TargetPos(aiZonePos[(int)subAIState]);
+                start_MoveState(subAIState + 1);
             }
         }
         else
         {
             base.normalAI();
         }
+    }
+
+    /// <summary>
+    /// Starts the given move step, or the first later one whose point is not behind the unit.
+    /// The points run towards the castle along falling z, so a point well above the unit's z is
+    /// behind it. MoveCastle is never skipped.
+    /// </summary>
+    private void start_MoveState(SubAIState _state)
+    {
+        Vector3 curPos = controller.get_Pos();
+
+        // Adding 2 also steps over the wait state of the skipped point.
+        while (_state < SubAIState.MoveCastle && curPos.z < aiZonePos[(int)_state].z - ARRIVE_DISTANCE)
+        {
+            _state += 2;
+        }
+
+        subAIState = _state;
+        lastCheckPos = curPos;
+        set_TargetPos(aiZonePos[(int)subAIState]);
+    }
+
+    /// <summary>
+    /// Shortest distance on the ground plane between _point and the straight step _from - _to.
+    /// </summary>
+    private float get_StepDistance(Vector3 _from, Vector3 _to, Vector3 _point)
+    {
+        Vector2 step = new Vector2(_to.x - _from.x, _to.z - _from.z);
+        Vector2 toPoint = new Vector2(_point.x - _from.x, _point.z - _from.z);
+
+        // A unit that did not move gives a step of zero length, which must not be divided by.
+        float rate = 0;
+        if (step.sqrMagnitude > 0)
+        {
+            rate = Mathf.Clamp01(Vector2.Dot(toPoint, step) / step.sqrMagnitude);
+        }
+
+        return (toPoint - step * rate).magnitude;
     }
 
     /// <summary>
